The recent-projects view model lets its selected project, its list and its open commands drift apart. The open command is enabled with nothing selected and then silently does nothing. When the list is replaced or loses entries, the selected project can be one that is no longer in it. Setting a selection or a controller does not refresh the commands.

The open command should be available only with a project selected, and the selection should follow the list, matched by Id. Clicking a recent item should stay available as today. Each action should open the project that was selected when it was triggered.

The view model holds three things that belong together: the list in RecentProjects, the selected entry in RecentOpenedProject, and the two commands that act on that entry. Today they are only loosely connected. The RecentProjects and RecentOpenedProject setters each store their value and raise their own property notification, and nothing passes from one to the other. The user can therefore see an open button that looks usable and does nothing, or hold a selection that the list no longer contains.

The first gap is in the enable check. Both commands are constructed with CanOpenRecentProject, whose conditions concern the controller, the master database and a running document. The selection is not among them. OnOpenRecentProject, however, returns at once when RecentOpenedProject is null. With a usable controller and no selection, the command reports that it can run, and running it has no effect and gives no explanation.

The second gap is in the list setter. Suppose the list holds projects with Ids 3, 7 and 9, and the project with Id 7 is selected. If RecentProjects is then assigned a new list with Ids 12 and 3, the setter leaves recentOpenedProject alone, so the view model itself still holds project 7. If the new list holds a freshly loaded object with Id 7, the selection is still the old object, and that old object is what gets passed to OpenProject. A bound list control may write null into the selection while it reloads, but then the user loses a selection that is still valid.

I want the selection to follow the list, using Id as the identity. The handlers already decide whether a project is the current one by comparing Id, so this adds no new notion of sameness. FindRecentProject returns the same object if it is in the list, otherwise the first entry with the same Id, otherwise null. Preferring the same object avoids a needless change of selection if two entries ever share an Id. With the lists above, Ids 12 and 3 give a null selection, while a reloaded list containing Id 7 gives the new object for project 7.

The order inside the RecentProjects setter matters. A bound control can clear the selection in the middle of the "RecentProjects" notification, so I have to remember the selected project before raising it and look it up afterwards. If nothing was selected beforehand, I leave the selection as the notification left it, because a view may legitimately choose an entry of its own while loading. Assigning null as the list drops an existing selection, since there is nothing left to match.

RecentProjects is an ObservableCollection, so it can also change without being reassigned. I subscribe to CollectionChanged on the list that is assigned and unsubscribe from the one it replaces, so that an old list can neither alter the selection nor keep the view model alive. The handler ignores Add and Move, because neither takes a project out of the list. That also means a caller who selects a project before adding it keeps that selection when some unrelated entry is added.

There is a limit here that I accept. If some code refreshes the list in place by clearing it and refilling it, the selection goes at the Reset and does not come back with the later Add. Restoring it would mean remembering a lost selection for an indefinite time, and then guessing whether a later null came from the user or from the refresh. Replacing the whole list is the case where old and new can be compared directly, so that is where the selection is restored.

For the commands, I split the check rather than adding the selection to the shared one. CanUseRecentProjects keeps the existing conditions, and CanOpenRecentProject first requires a selection and then asks CanUseRecentProjects. Only CmdOpenRecProject uses the stricter check. Clicking an item probably sets the selection in the same gesture that runs the command, so disabling CmdRecentProjectItemClicked until something is selected could swallow the first click. Its availability therefore stays on the present conditions.

I also considered disabling the open command when the selected project is already the current one. I decide against it, because the current project lives in the controller's Engine and changes without any notification to this class. If that project were closed while still selected, the button could stay disabled until somebody happened to refresh it. The selection has no such problem, because every change to it goes through the RecentOpenedProject setter.

A stricter check is only useful if the button asks again at the right moment. The RecentOpenedProject setter therefore raises RaiseCanExecuteChanged on the open command whenever the selection really changes. MainWindow already calls that method on CmdOpenRecProject, and that call keeps working as it does now. The Controller setter refreshes both commands, because both checks depend on the controller. I do not do the same in the getter: the checks read Controller themselves, so raising from there could lead straight back into them.

Once the selection follows the list, the handlers need care. Both of them read RecentOpenedProject again after CloseBackStageView. If closing the view leads to a list refresh or a reset of the selection, OnOpenRecentProject could pass null to OpenProject, and OnRecentProjectItemClicked could dereference null when it compares Ids. I do not know that closing the view does this, but a selection that moves with the list makes it more likely. Each handler therefore takes the selected project into a local variable at the start and uses only that.

The difference between the two handlers stays as it is. The open command checks for the current project before closing the backstage view, so selecting the open project leaves the view visible. The item click closes the view first and then writes its trace lines. Merging the two handlers would be tempting, but it would change one of these behaviours, and neither of them is part of the problem. The trace texts are unchanged as well.

Tests should pin the selection rules first. With project 7 selected, assigning a list that contains another object with Id 7 must select that object, and assigning a list without Id 7 must give null. Removing the selected entry in place must clear the selection, while removing a different one must keep it. Changes to a list that has already been replaced must have no effect. The open command must report false without a selection, even with a usable controller, and must raise its change event when a selection is made.

Two things still have to be checked in the running application. Assigning the controller now makes bound buttons ask again immediately, so HasMasterDatabase must cope with a window whose Engine is still null, as it probably has to already whenever a button asks early. The other is replacing an entry in place: a bound list control handles the same collection event through its own subscription, so the real view should show the new object as selected afterwards. Existing callers that construct the view model or refresh CmdOpenRecProject need no change.

@@ -1,12 +1,15 @@
 /*
  * Backs the recent-projects list of the backstage view: it exposes the list and the selected entry
  * as bindable properties and offers two commands that open the selected project. The main window
- * acting as controller is found lazily and cached. Both commands share one enable check against
- * that controller, and both handlers pass the selected project to the controller's project manager
+ * acting as controller is found lazily and cached. Both commands need a usable controller, and the
+ * open command also needs a selected project. The selection follows the list: when the list is
+ * replaced or loses entries, the entry with the same Id stays selected, or none if there is no such
+ * entry. Both handlers pass the selected project to the controller's project manager
  * unless it is already the current project.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine.Tools;
@@ -53,6 +56,10 @@
                 // Stored without any Engine check; the getter may later replace a window whose
                 // Engine is null.
                 this.controller = value;
+
+                // The enable checks of both commands depend on the controller.
+                this.CmdRecentProjectItemClicked.RaiseCanExecuteChanged();
+                this.CmdOpenRecProject.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,6 +77,9 @@
                 {
                     recentOpenedProject = value;
                     this.OnPropertyChanged("RecentOpenedProject");
+
+                    // Only the open command depends on the selection.
+                    this.CmdOpenRecProject.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -86,8 +96,18 @@
                 // raises no notification.
                 if (value != recentProjects)
                 {
+                    // Remembered before the notification, because a bound list control may clear
+                    // the selection while it loads the new list.
+                    Project selectedProject = recentOpenedProject;
+
+                    if (recentProjects != null) recentProjects.CollectionChanged -= this.OnRecentProjectsCollectionChanged;
                     recentProjects = value;
+                    if (recentProjects != null) recentProjects.CollectionChanged += this.OnRecentProjectsCollectionChanged;
+
                     this.OnPropertyChanged("RecentProjects");
+
+                    // Without an earlier selection, whatever the view has chosen is left alone.
+                    if (selectedProject != null) this.RecentOpenedProject = this.FindRecentProject(selectedProject);
                 }
             }
         }
@@ -97,16 +117,29 @@
         /// </summary>
         public ProjectViewModel()
         {
-            // Both commands share one enable check, so they are enabled and disabled together.
-            this.CmdRecentProjectItemClicked = new DelegateCommand(this.OnRecentProjectItemClicked, this.CanOpenRecentProject);
+            // A click may select the entry and run the command in one gesture, so the click command
+            // does not wait for a selection. The open command does.
+            this.CmdRecentProjectItemClicked = new DelegateCommand(this.OnRecentProjectItemClicked, this.CanUseRecentProjects);
             this.CmdOpenRecProject = new DelegateCommand(this.OnOpenRecentProject, this.CanOpenRecentProject);
         }
 
         /// <summary>
-        /// Determines if Recent project can be opened
+        /// Determines if the selected recent project can be opened
         /// </summary>
         /// <returns></returns>
         private Boolean CanOpenRecentProject()
+        {
+            // Without a selection there is nothing to open, whatever the controller's state.
+            if (this.RecentOpenedProject == null) return false;
+
+            return this.CanUseRecentProjects();
+        }
+
+        /// <summary>
+        /// Determines if the controller is in a state that allows opening recent projects
+        /// </summary>
+        /// <returns></returns>
+        private Boolean CanUseRecentProjects()
         {
             // Each condition disables the commands: no controller, no master database, or a
             // document currently running.
@@ -122,15 +155,18 @@
         /// </summary>
         private void OnOpenRecentProject()
         {
-            if (this.Controller == null || this.RecentOpenedProject == null) return;
-            // Reopening the project that is already open is skipped. RecentOpenedProject is
-            // null-checked above, as in OnRecentProjectItemClicked.
-            if (this.Controller.HasProject && this.RecentOpenedProject.Id == Controller.Engine.CurrentProject.Id) return;
+            // Read once: the selection follows the list and may change while the backstage view
+            // closes.
+            Project project = this.RecentOpenedProject;
+
+            if (this.Controller == null || project == null) return;
+            // Reopening the project that is already open is skipped.
+            if (this.Controller.HasProject && project.Id == Controller.Engine.CurrentProject.Id) return;
 
             // Here the backstage view closes only after the same-project check, so selecting the
             // open project leaves it visible.
             this.Controller.CloseBackStageView();
-            this.Controller.ProjectManager.OpenProject(this.RecentOpenedProject, false);
+            this.Controller.ProjectManager.OpenProject(project, false);
         }
                 
         /// <summary>
@@ -138,10 +174,13 @@
         /// </summary>
         private void OnRecentProjectItemClicked()
         {
-            if (Controller == null || this.RecentOpenedProject == null)
+            // Read once, for the same reason as in OnOpenRecentProject.
+            Project project = this.RecentOpenedProject;
+
+            if (Controller == null || project == null)
             {
                 if (this.Controller == null) VETraceHelper.Write("Controller is NULL");
-                if (this.RecentOpenedProject == null) VETraceHelper.Write("RecentOpenedProject is NULL");
+                if (project == null) VETraceHelper.Write("RecentOpenedProject is NULL");
                 return;
             }
 
@@ -149,16 +188,16 @@
             // click is then ignored.
             this.Controller.CloseBackStageView();
 
-            if (Controller.HasProject && this.RecentOpenedProject.Id == Controller.Engine.CurrentProject.Id)
+            if (Controller.HasProject && project.Id == Controller.Engine.CurrentProject.Id)
             {
                 // Traces why the click was ignored: the selected project has the current project's
                 // Id.
                 VETraceHelper.Write("Controller.HasProject {0}", Controller.HasProject);
-                VETraceHelper.Write("RecentOpenedProject.Id {0}", this.RecentOpenedProject.Id);
+                VETraceHelper.Write("RecentOpenedProject.Id {0}", project.Id);
                 return;
             }
 
-            Controller.ProjectManager.OpenProject(this.RecentOpenedProject, false);
+            Controller.ProjectManager.OpenProject(project, false);
         }
                 
         /// <summary>
@@ -171,6 +210,39 @@
             this.Controller = controller;
         }
 
+        /// <summary>
+        /// Keeps the selection valid when the recent projects list is changed in place
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRecentProjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving entries takes no project out of the list.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move) return;
+            if (this.RecentOpenedProject == null) return;
+
+            this.RecentOpenedProject = this.FindRecentProject(this.RecentOpenedProject);
+        }
+
+        /// <summary>
+        /// Finds the entry of the recent projects list that stands for the given project
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns>The same instance if listed, else the first entry with its Id, else null</returns>
+        private Project FindRecentProject(Project project)
+        {
+            if (recentProjects == null) return null;
+
+            Project sameIdProject = null;
+            foreach (Project candidate in recentProjects)
+            {
+                if (candidate == project) return candidate;
+                if (sameIdProject == null && candidate != null && candidate.Id == project.Id) sameIdProject = candidate;
+            }
+
+            return sameIdProject;
+        }
+
         public void ResetRecentOpenedProjecect()
         {
             // Raises a change notification unless the selection was already null.
